The thief dialogue only moves forward. Each left click advances one line, and a player who clicks too fast, or who wants to reread a line, has no way back. The earlier lines are gone until the scene is replayed, and this is a story scene that is hard to repeat.

Players should be able to step back one line with a right click, with the same short lockout as advancing. Going back must show the speaker, avatar and text exactly as they appeared the first time. Going forward must stay unchanged, and the dialogue must still end and hand back to gameplay as it does now.

Right now `Update` only watches `Input.GetMouseButtonDown(0)`. When `podeNext` is set, it clears the flag, calls `next()` and starts `voltarPodenext` to re-arm after 0.3 s. `next()` increments `indice` and switches on it. Cases 2 to 8 call one of the balloon helpers with a localisation key. Case 9 calls `fimDepapo`. The first line, "Dialogo.19", is not in the switch at all: the `dialogo()` coroutine shows it directly with `acionarBalaoJohn` before setting `podeNext`. Because the counter only goes up and the line-to-balloon mapping sits inside `next()`, there is nothing to step back with.

I plan to split `next()` in two. The switch moves into a private `mostrarFala()` that renders whatever `indice` currently is. `next()` keeps its name and public signature, increments and calls `mostrarFala()`. A new public `voltar()` decrements and calls the same method. The forward order stays J19 D20 J21 D22 J23 D24 J25 J26, then the end, and the tests depend on exactly that sequence. I also add a `case 1` for "Dialogo.19", so that stepping back to the first line is possible. `dialogo()` then calls `mostrarFala()` instead of naming the key itself. That leaves one place that knows what line 1 is, and the opening and the return can never drift apart.

I considered keeping a stack of the calls already shown and replaying the previous one. That adds state for something the index already encodes, since every line is a pure function of `indice`. Re-rendering from the index is simpler and matches how the file already thinks about the conversation.

`voltar()` needs two bounds. At `indice` 1 there is no earlier line, so it returns without doing anything. At 9 or above, `fimDepapo` has already hidden the canvas and started `sairLoja`. Extra left clicks after that keep raising `indice` past 9 and fall through the switch. Stepping back from any of those values must not bring a balloon back over the fade, so the guard is `indice <= 1 || indice >= 9`. For input, `Update` gets an `else if` for button 1 that uses the same `podeNext` gate and the same `voltarPodenext` lockout. A back click can then neither skip lines nor be mashed. It also does nothing before `dialogo()` first sets `podeNext`. If both buttons go down in the same frame, the left button wins, which keeps forward behaviour exactly as it is.

Going back exposes a rendering gap. `acionarBalaoJohn2`, used for case 7, deliberately leaves `avatarJohn` alone. Its comment justifies this: case 7 always followed a Dr line, and Dr lines hide `avatarJohn`. That no longer holds. Line 8 is shown with `acionarBalaoJohn`, which turns `avatarJohn` on. Stepping back from 8 to 7 would then show `avatarLadraoMorrendo` and `avatarJohn` together. So `acionarBalaoJohn2` now also hides `avatarJohn`, and its comment is rewritten to say why. Going forward the call is harmless, because the avatar is already hidden at that point. The other helpers already hide every avatar that is not theirs, so moving back across any other line pair needs nothing more.

Two examples. Suppose the player is on line 8 ("Dialogo.26", `indice` 8, John avatar showing) and right-clicks. Today nothing happens and `indice` stays 8. With the new lines, `indice` becomes 7, `acionarBalaoJohn2("Dialogo.25")` runs, and the dying-thief avatar shows with `avatarJohn` hidden. Another left click returns to 8 and "Dialogo.26". Now suppose the player right-clicks on the opening line (`indice` 1). Before and after, nothing changes: the guard returns early, although the 0.3 s lockout still starts.

Nothing else depends on the counter. `fimDepapo`, `sairLoja` and `botaosair` stay as they are, and so do the comment about case 9 ending the dialogue (it moves with the switch) and the `Update` doc, which is extended to mention the back click. Each step back plays `nextAudio` through the balloon helpers, just as a forward step does, and that seems right for feedback.

A test should pin down three things. Calling `next()` seven times from the start still yields the same eight-line sequence. `voltar()` at `indice` 1 leaves the text on "Dialogo.19". Calling `voltar()` from 8 shows "Dialogo.25" with `avatarJohn` inactive and `avatarLadraoMorrendo` active. A further check should confirm that `voltar()` after case 9 leaves every balloon hidden.

@@ -54,7 +54,7 @@
 	}
 	/// <summary>
 	/// podeNext is cleared before next() and set again 0.3 s later, so rapid clicks cannot skip
-	/// lines.
+	/// lines. A right click steps back one line through voltar() with the same lockout.
 	/// </summary>
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
@@ -62,6 +62,13 @@
 				podeNext = false;	
 				next();
 				StartCoroutine(voltarPodenext()); 
+			}
+		}
+		else if(Input.GetMouseButtonDown(1)) {
+			if(podeNext){
+				podeNext = false;
+				voltar();
+				StartCoroutine(voltarPodenext());
 			}
 		}
 	}
@@ -111,7 +118,7 @@
 	IEnumerator dialogo() {
         Cursor.visible = true;
        yield return new WaitForSeconds (1f); //esperar animação
-       acionarBalaoJohn("Dialogo.19");
+       mostrarFala();
        podeNext = true;
        yield return new WaitForSeconds (1f);
 		
@@ -121,8 +128,28 @@
 	
 		print("tocou");
 		indice += 1;
+		mostrarFala();
+	}
+
+	/// <summary>
+	/// Steps back one line. Line 1 has nothing before it, and once case 9 has ended the dialog
+	/// there is nothing to return to.
+	/// </summary>
+	public void voltar() {
+		if(indice <= 1 || indice >= 9) {
+			return;
+		}
+		indice -= 1;
+		mostrarFala();
+	}
+
+	void mostrarFala() {
 		// Case 9 ends the dialog. Later clicks pass through the switch and do nothing.
 		switch(indice) {
+			case 1:
+			acionarBalaoJohn("Dialogo.19");
+			break;
+
 			case 2:
 			acionarBalaoDr("Dialogo.20");
 			break;
@@ -178,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// This leaves avatarJohn untouched. Case 7 follows a Dr line, which has already hidden it.
+	/// This also hides avatarJohn, because case 7 can be reached by stepping back from line 8,
+	/// where avatarJohn is showing.
 	/// </summary>
 	public void acionarBalaoJohn2 (string frase) {
 		
 		GetComponent<AudioSource>().PlayOneShot ( nextAudio );
+		avatarJohn.SetActive (false);
 		avatarDr.SetActive (false);
 		dialogoDr.SetActive (false); 
 		nextDr.SetActive (false);
